Label fields only come out right when their data is text or double. If a data set array or a named attribute holds int, long, decimal, float, DateTime, enum or database null values, the field counts as defined, but the raw format text stays in the label where the value should be. Every numeric type should be formatted exactly as the equal double is, with float values not picking up stray digits. DateTime values should read as dates, database nulls should be empty, and anything else should appear as plain, culture-independent text. Text, double and null values must behave as now.

The entry points of this class promise more than the output side delivers. AddArray takes a plain Array, and SetNamedData is generic over T with no constraint, so an int[], a decimal[] or a DateTime[] is accepted without complaint. Nothing in either signature tells a caller that only some element types end up in a label.

The trouble shows in WriteFormattedField. Once the undefined case has returned false, the code asks whether the member is null or a string, and then whether it is a double. Those are the only two branches. A boxed int matches neither, because the is operator tests the exact boxed type and does no numeric conversion. So ReplaceCurrent is never called, and the method probably goes on to report the field as written.

What the label then shows is whatever the template already holds for that field. The double branch reads its format from data.CurrentValue(), so that content is the format text. Take a field whose format text is "2" and whose member is the int 42. Under the present lines both tests fail and "2" stays behind as if it were the value. With the double 42.0 the same field goes through the numeric branch. The result is worse than an error, since a stray "2" looks like plausible data.

I want one conversion at a single point: after the undefined check and before the type tests. There the member is known to be a real value, whichever lookup produced it, so data set arrays and named attributes both benefit from one call. The conversion returns only null, a string or a double, which are the kinds the existing branches already handle. The undefined marker never reaches it, because that case has already left the method.

The other option is to convert when data is handed in. For named attributes that means walking whole arrays that no label may ever use, and taking a snapshot of some arrays but not others depending on their element type. Converting only the element being written avoids both, and the cost is a type check per field. Adding further branches to the chain for each numeric type would also work, but it would repeat the formatting code or tangle the conditions.

For the integer types and decimal, Convert.ToDouble is enough. The int 42 becomes 42.0 and enters the numeric branch with the format "2", exactly as a double would. Very large long values beyond 2 to the power 53 can lose their last digits, but the formatter is already given a double, so that limit belongs to the formatting path and not to this conversion. Whatever special treatment a double gets in that branch now applies to these numbers too, and that is the consistency I am after.

Float needs more care. Widening 0.1f directly gives 0.10000000149011612, and a label without a tight format could show some of those digits. Going through the round-trip text form, "0.1", and parsing it back gives the double 0.1, which is what the caller meant. Both steps use the invariant culture, so a decimal comma in the user's locale cannot interfere. NaN and the infinities also survive that trip under the invariant culture.

Enums are a trap. Type.GetTypeCode reports an enum by its underlying integer type, so a plain switch on the type code would print DayOfWeek.Monday as 1. The enum test therefore comes before the switch and yields the name, "Monday". The type code also keeps bool and char apart from the numbers, so they fall to the default case and become text.

For DateTime I considered turning the value into a number so that the template's own date format could apply. That needs certainty about which starting point the numeric dates count from, and I would have to check that elsewhere before relying on it. A wrong guess would print wrong dates, which is the worst outcome of all. Writing the date as text is safe: 15 March 2024 at midnight gives "Mar 15, 2024", and the same day at 14:30 gives "Mar 15, 2024 14:30:00".

The price is that a format given in the template is ignored for DateTime values, just as the string branch replaces the field without consulting any format. I say so in the comments on AddArray so nobody is surprised. Dropping the time at midnight is deliberate, since daily data is the usual case and a row of zeros adds nothing. It is probably also close to how numeric dates look by default.

Database nulls deserve their own case. An object[] filled from a query commonly holds DBNull.Value for missing cells. That should mean the same as null here, so it converts to null and takes the path whose comment already says a null value is output as an empty field. Any remaining type goes through Convert.ToString with the invariant culture, so labels do not vary with the machine's locale.

Because the conversion can only return null, a string or a double, the second test becomes a plain else. I prefer that to keeping the type check. If someone later widens the conversion by mistake, the cast to double throws at once, whereas the present shape would quietly leave the format text in the label again. Null, string and double members pass through the conversion untouched, so their handling does not change.

The documentation comments need to move with the behaviour. AddArray should state what happens to each kind of element, SetNamedData should say that T follows the same rules, and the summary of WriteFormattedField should mention the conversion. No signature changes, so callers compile as they do today. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should write the same number as int, long, decimal, float and double with the same format and expect identical text, including 0.1f against 0.1. It should cover both routes, a data set array and a named attribute, and also the scalar default of a named attribute. Beyond that I would pin an enum giving its name, DBNull.Value giving an empty field, and DateTime with and without a time of day. Running the cases under a culture with a decimal comma guards the invariant conversions, and an unknown field name should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChartDirector.Internal
 {
@@ -21,7 +22,11 @@
         /// <summary>
         /// Adds the array of values for a data set.
         /// </summary>
-        /// <param name="array">The array containing the values.</param>
+        /// <param name="array">
+        /// The array containing the values. Elements of any numeric type are formatted as numbers. Strings are
+        /// output as is. DateTime and all other types are output as text, without using the format in the
+        /// template. Elements that are null or DBNull are output as empty fields.
+        /// </param>
         internal void AddArray(Array array)
         {
             if (null == arrays)
@@ -71,6 +76,9 @@
         /// <summary>
         /// Sets the values for a named attribute.
         /// </summary>
+        /// <typeparam name="T">
+        /// The type of the values. The types are handled in the same way as the elements in AddArray.
+        /// </typeparam>
         /// <param name="attrName">The name of the attribute.</param>
         /// <param name="array">The per item values for the attribute.</param>
         /// <param name="scalar">The value used when there is no per item value.</param>
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the value of a field into the text template.
+        /// Writes the value of a field into the text template. Values of all numeric types are formatted in the
+        /// same way as double. Values that are neither numbers nor strings are output as text.
         /// </summary>
         /// <param name="data">The text template to output to.</param>
         /// <param name="defaultTimeFormat">The formatter used for the value.</param>
@@ -123,6 +132,11 @@
                 return false;
             }
 
+            //
+            // The data can be of any type. After this conversion, it is either null, a string or a double.
+            //
+            member = ToFieldValue(member);
+
             if (null == member || member is string)
             {
                 //
@@ -130,7 +144,7 @@
                 //
                 data.ReplaceCurrent(member as string);
             }
-            else if (member is double)
+            else
             {
                 double value = (double)member;
                 string formatStr = data.CurrentValue();
@@ -143,6 +157,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a data value to a type that can be written to the text template.
+        /// </summary>
+        /// <param name="value">The data value, which can be of any type.</param>
+        /// <returns>A double for numbers, null for missing values, or a string for everything else.</returns>
+        private static object ToFieldValue(object value)
+        {
+            if (null == value || value is string || value is double)
+                return value;
+
+            //
+            // The type code of an enum is that of its underlying integer, so enums must be handled first
+            // for their names to be output.
+            //
+            if (value is Enum)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return SingleToDouble((float)value);
+                case TypeCode.DateTime:
+                    return DateTimeToText((DateTime)value);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a float to the double with the same decimal representation. A direct cast would turn 0.1f
+        /// into 0.10000000149011612, and the extra digits may then appear in the label.
+        /// </summary>
+        /// <param name="value">The float value.</param>
+        /// <returns>The double value.</returns>
+        private static double SingleToDouble(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to text. The time of day is only included if it is not midnight.
+        /// </summary>
+        /// <param name="value">The date and time.</param>
+        /// <returns>The text representing the date and time.</returns>
+        private static string DateTimeToText(DateTime value)
+        {
+            string formatStr = (TimeSpan.Zero == value.TimeOfDay) ? "MMM dd, yyyy" : "MMM dd, yyyy HH:mm:ss";
+            return value.ToString(formatStr, CultureInfo.InvariantCulture);
+        }
+
         private readonly static object UNDEFINED_FIELD_VALUE = new object();
 
         #region ValueEntry Helper Class
